When powercfg keeps returning output without a "GUID: " marker, or keeps throwing, the power-scheme runner gives up silently once its retries are used up. The finish event is never raised and nothing else tells the caller that the run is over. The lid-close screen and the tests cannot tell a failed run from one that is still in progress. They can only wait, or time out on their own. A run that exhausts its retries should report that it failed and name the powercfg step that gave up. Successful runs should behave exactly as they do now.

The runner works as two asynchronous steps. StartToRun launches "powercfg -getactivescheme", whose result reaches Getactivescheme. SetPowercfgList then launches "powercfg -list", whose result reaches GetListResult. Each step can fail in two ways. The output may have no "GUID: " marker, which is the else-if branch inside the try. Or the block may throw, which is the catch. Both paths run the same small block: if the step's counter is below 10, increment it and start the step again. Otherwise nothing happens at all.

That "otherwise nothing" is the gap. The finish event's own summary says it is not raised when the retries run out. The catch comment in Getactivescheme agrees that the run "stops quietly". A caller that subscribes to RunPowerDoNothingFinishEvent therefore has no signal for failure. The test subscribes a wait handle's Set to that event, so on a failed run it can only hit its own timeout. The lid-close control calls StartToRun and has no way to learn that the setting was never applied.

I want a second public event next to the finish event, raised exactly once per step when that step has no tries left. Its argument should be the powercfg command that gave up, so a caller can tell whether the active scheme could not be read or the scheme list could not be read. A plain string argument fits the file's existing style of a bare delegate type declared inside the class. It also keeps the new event independent of the finish delegate, whose signature the test relies on through finished.Set.

The retry-or-stop logic is now written out four times: twice in each callback. Adding a failure branch to all four copies would make them easier to get out of step. So I am folding each pair into one private method per step: RetryGetactivescheme and RetryPowercfgList. Each keeps the exact condition, counter < 10, and the exact increment-then-restart order. In its else branch it calls a shared RaiseFailed. The callbacks then just call the helper in both their else branch and their catch. The else-if becomes a plain else, because the bound check moves into the helper.

One alternative the code suggests is to raise the finish event on failure as well, with some flag. I am not doing that. Its summary explicitly promises that it fires only after every scheme was edited and the saved scheme reactivated. The test probably treats a set handle as success. Changing what the finish event means would silently change what callers get today. A separate event leaves them untouched.

Handler exceptions need care. Inside Getactivescheme, the else branch runs inside the try. If a failed-event handler threw there, control would land in the catch, call the helper again, and raise the failed event a second time. The second throw would then escape the catch into the worker. To keep one failure notice per step and keep the retry counters meaningful, RaiseFailed discards exceptions from its handlers. That matches how RunProcess already swallows its own exceptions.

The existing catch in GetListResult documents that an exception from a finish-event handler reruns the list step. I keep that behaviour as it is. One consequence needs stating: if such a handler throws on every rerun until the counter reaches 10, the failed event fires after a finish event that was already raised. I say so in that catch's comment rather than changing the rerun behaviour, which the task does not ask for.

Here is a concrete case. Suppose "powercfg -getactivescheme" returns text without "GUID: " every time. Today the first result finds getactiveschemeRepeatCount at 0, raises it to 1 and restarts. This repeats until the eleventh result finds the counter at 10, and the chain ends with no event. With the change, the first ten results behave identically. The eleventh raises RunPowerDoNothingFailedEvent with "powercfg -getactivescheme". Now suppose the active scheme is read fine, but "powercfg -list" returns a result too short for the 36-character Substring. GetGuidList throws, the catch runs RetryPowercfgList, and after ten reruns the failed event carries "powercfg -list". No setting commands run, and the finish event is not raised. On a normal run, neither helper reaches its else branch, so the event order and the powercfg commands are unchanged.

The counters are still never reset, and I leave that alone. StartToRun is also the retry target, so resetting there would make the limit unbounded. A second StartToRun on an instance whose first step already spent its tries will therefore, on its first bad result, report failure at once instead of staying silent. That seems the honest outcome. The header comment needs one sentence about the new event, and the finish event's summary should point to the failed event instead of only saying it is not raised.

A test should pin down the following. A run whose steps always fail raises the failed event exactly once, with the step's command, and never raises the finish event. A handler that throws from the failed event does not cause a second notice. A successful run raises only the finish event. Faking the worker output is probably the hard part, since ADBWorker lives elsewhere. That still has to be checked before writing the test.

@@ -4,7 +4,8 @@
  * -getactivescheme", Getactivescheme saves that GUID and requests "powercfg -list", and
  * GetListResult edits each listed scheme through blocking powercfg processes. When that is done it
  * reactivates the saved scheme and raises the finish event. Each of the two asynchronous steps has
- * its own counter that allows up to 10 retries, and neither counter is ever reset.
+ * its own counter that allows up to 10 retries, and neither counter is ever reset. When a step has
+ * no tries left, the failed event is raised with the powercfg command of that step.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,16 @@
         public delegate void RunPowerDoNothingFinishHandler();
         /// <summary>
         /// Raised only after every scheme has been edited and the saved scheme reactivated; it is
-        /// not raised when the retries run out.
+        /// not raised when the retries run out, RunPowerDoNothingFailedEvent is raised instead.
         /// </summary>
         public event RunPowerDoNothingFinishHandler RunPowerDoNothingFinishEvent;
+
+        public delegate void RunPowerDoNothingFailedHandler(string command);
+        /// <summary>
+        /// Raised once when a step has used up its 10 retries; the argument is the powercfg
+        /// command of that step.
+        /// </summary>
+        public event RunPowerDoNothingFailedHandler RunPowerDoNothingFailedEvent;
 
 
         #region 
@@ -61,23 +69,18 @@
                     _activeScheme = oResult.Substring(beginIndex + keyWord.Length, 36);
                     SetPowercfgList();
                 }
-                else if (getactiveschemeRepeatCount < 10)
+                else
                 {
                     // Output with no "GUID: " marker counts against the same 10-try limit as
                     // exceptions.
-                    getactiveschemeRepeatCount++;
-                    StartToRun();
+                    RetryGetactivescheme();
                 }
             }
             catch
             {
-                // Each failed try allows at most 10 extra tries. After that the run stops quietly
-                // and the finish event is never raised.
-                if (getactiveschemeRepeatCount < 10)
-                {
-                    getactiveschemeRepeatCount++;
-                    StartToRun();
-                }
+                // Each failed try allows at most 10 extra tries. After that the run stops, the
+                // finish event is never raised and the failed event reports this step.
+                RetryGetactivescheme();
             }
         }
 
@@ -113,22 +116,18 @@
                         RunPowerDoNothingFinishEvent(); 
                     }
                 }
-                else if (getPowercfgListRepeatCount < 10)
-                {
-                    getPowercfgListRepeatCount++;
-                    SetPowercfgList();
+                else
+                {
+                    RetryPowercfgList();
                 }
             }
             catch
             {
                 // Any exception in the block counts as one of the 10 tries, including a short
                 // Substring or an exception thrown by a finish-event handler, which then reruns
-                // the list step.
-                if (getPowercfgListRepeatCount < 10)
-                {
-                    getPowercfgListRepeatCount++;
-                    SetPowercfgList();
-                }
+                // the list step. If such a handler keeps throwing until the tries run out, the
+                // failed event follows the finish event that was already raised.
+                RetryPowercfgList();
             }
         }
 
@@ -186,6 +185,52 @@
             { }
         }
 
+        /// <summary>
+        /// Spends one of the 10 tries of the first step, or reports that step as failed once
+        /// they are used up.
+        /// </summary>
+        private void RetryGetactivescheme()
+        {
+            if (getactiveschemeRepeatCount < 10)
+            {
+                getactiveschemeRepeatCount++;
+                StartToRun();
+            }
+            else
+            {
+                RaiseFailed("powercfg -getactivescheme");
+            }
+        }
+
+        private void RetryPowercfgList()
+        {
+            if (getPowercfgListRepeatCount < 10)
+            {
+                getPowercfgListRepeatCount++;
+                SetPowercfgList();
+            }
+            else
+            {
+                RaiseFailed("powercfg -list");
+            }
+        }
+
+        /// <summary>
+        /// Exceptions from failed-event handlers are discarded so they cannot start another try.
+        /// </summary>
+        private void RaiseFailed(string command)
+        {
+            try
+            {
+                if (RunPowerDoNothingFailedEvent != null)
+                {
+                    RunPowerDoNothingFailedEvent(command);
+                }
+            }
+            catch
+            { }
+        }
+
         string _activeScheme;
         int getactiveschemeRepeatCount = 0;
         int getPowercfgListRepeatCount = 0;
